The configuration picker always shows every available configuration from the folder, so in a well-filled folder the user has to scan the whole list by eye to find one name. Let the dialog's view model take a search text that narrows the shown configurations by name, ignoring case and word order, with a way to clear it and a sign that nothing matched. The selection should stay on an item that is shown. OK should be unavailable when nothing is selected. With no search text, the list and the preselection stay as today, and searching must never create a configuration.

ViewLoaded awaits the provider, passes the result through the checker, and puts what comes back straight into AvailableConfigurations. That property is therefore two things at once: the set of configurations the user may pick, and the list that the view presumably shows. Nothing narrows it afterwards, so the only way to find a configuration is to read down the list.

The double role is also what makes a search awkward to bolt on. AddDefaultIfEmpty tests AvailableConfigurations for emptiness and, if it is empty, builds and writes a default. If a search simply shrank AvailableConfigurations, a text without matches would look the same as a folder without usable configurations, and a repeated load that applied the text before that test would write a file nobody wants. So the first step is to separate the full set from the shown one. I keep the full set in _allConfigurations and let AvailableConfigurations remain the shown list, under its present name and type, so bindings to it keep working.

AddDefaultIfEmpty then asks its question of _allConfigurations and puts the new default there as well. Its rule is the same: a default appears only when the checker leaves nothing. One small difference follows: the shown list used to be assigned as empty and then replaced with the one holding the default, whereas now it is assigned once, after the default exists. The final content is the same, and the comment that explains the replacement has to say which list it is about.

An alternative is to leave the view model alone and filter through a collection view in the window. I decide against it because selection and the availability of OK live here. A filter in the view could hide the item that CurrentConfig points to, depending on how the control is set up, and OK would then store something the user no longer sees. Passing the text into _availableConfigsChecker is no better: it takes only a list, and its outcome decides whether a default is written.

For matching, I split the text on whitespace and require every word to occur somewhere in ConfigurationName, using CurrentCultureIgnoreCase. Take three configurations named Office North, Office South and Clinic North, with the GUID of Office South stored as current. At present all three are shown and Office South is selected, and there is no input that changes this. Under the new lines an empty text gives exactly that result too. The text "north office" gives only Office North, because Clinic North lacks "office" and Office South lacks "north".

A blank text produces no words, and in that case ApplySearch shows _allConfigurations itself and not a copy. The view then gets the very list the checker returned, or the one holding the new default, just as it does now. A text consisting only of spaces behaves the same way, which is what a user expects from a box that looks empty.

Selection needs more care than matching. When a list control gets a new source that lacks its selected item, it usually pushes null back through a two-way binding, so CurrentConfig can become null in the middle of an update. I therefore remember the last non-null selection in _lastSelectedConfig, recorded in the CurrentConfig setter, and a null pushed by the control does not erase it. ApplySearch takes the preferred item as an argument, so it is fixed before the shown list changes.

The rule is then short: if the preferred item is among the found ones it stays selected, otherwise the first found item is selected, and if there is none CurrentConfig is null. In the example, typing "clinic" moves the selection from Office South to Clinic North. Typing "clinicx" finds nothing and leaves no selection. Deleting the stray letter brings Clinic North back, since it is still the last real selection.

I consider going back to the item selected before the search once the text is cleared, and I leave that out. A user who searches, sees the right item already highlighted and clears the box has made a choice without clicking anything, and jumping back would undo it without notice. Keeping whatever is highlighted is predictable, so after clearing "clinic" all three are shown and Clinic North stays selected.

OK has to follow. CanExecuteOkCommand looks only at _uiErrors today, so it answers true with no selection at all, for instance before loading finishes. An empty search result makes that state ordinary, and storing a missing selection cannot succeed. I add the requirement that _currentConfig is not null. The command probably re-queries its state on user input like most relay commands of this kind, which still has to be checked in the running dialog, mostly for the moment right after loading when no key has been pressed.

Timing is the other edge. The view can accept typing while the provider is still working. _allConfigurations is null until then, and ApplySearch returns at once in that case, so the shown list stays null as it is now. When the load completes, ViewLoaded finds the item with the stored GUID in the full list and calls ApplySearch with it, which takes the text typed meanwhile into account. If that text hides the stored item, the first match is selected.

For the view I add SearchText, ClearSearchCommand and IsNothingFound. The command is built in Initialize next to the other two and is enabled only while there is text. IsNothingFound lets the window explain an empty list, which is otherwise easy to mistake for an empty folder. None of this shows up until the window binds a text box to SearchText, and until then the text stays empty and the dialog shows and preselects what it does now. A null from a binding is turned into an empty string, so the splitting always has something to work on.

Names can in principle be null, since they come out of files, and I treat such a name as empty: the item is shown without a search and matches no word. The files themselves are not touched by any of this, because the search reads only the Item already in memory. The cost is one pass over the list per change of the text, which is negligible for a folder of configurations, so I see no need for a delay.

A test should pin down the three-name example: the empty text with Office South preselected, "north office" with one result, and "clinicx" with an empty list, IsNothingFound true, no selection and OK unavailable. It should then shorten the text and expect Clinic North again. Two more cases matter. Loading once more with a text that matches nothing must not call Save on the directory repository, and a text set before the provider completes must be in effect when the list arrives.

@@ -2,7 +2,8 @@
  * Drives a dialog where the user picks one configuration from a folder and records it as the
  * current one. ViewLoaded loads the configurations through the async provider and filters them
  * through the checker. If nothing is left, it creates and saves a default. It then preselects the
- * item whose GUID matches the current configuration, or else the first item. OK writes the
+ * item whose GUID matches the current configuration, or else the first item. The search text
+ * narrows the shown items by name and never touches the files. OK writes the
  * selected item to its file, stores its GUID and name in the current-configuration provider, and
  * closes with true. Close closes with false. The explicit interface members forward the Close
  * event and CloseView to the base class.
@@ -45,12 +46,50 @@
         /// </summary>
         private DeserializedObjectFromFile<T> _currentConfig;
         private List<DeserializedObjectFromFile<T>> _availableConfigurations;
+        /// <summary>
+        /// Everything the user may pick, whatever the search text is. Null until loading finishes.
+        /// </summary>
+        private List<DeserializedObjectFromFile<T>> _allConfigurations;
+        /// <summary>
+        /// The last selection that was not null. It survives a search without matches and the null
+        /// a list control may push back when its items are replaced.
+        /// </summary>
+        private DeserializedObjectFromFile<T> _lastSelectedConfig;
+        private string _searchText = string.Empty;
+        private bool _isNothingFound;
         #endregion
         #region Props
         public DeserializedObjectFromFile<T> CurrentConfig { get => _currentConfig;
             set
             {
                 SetProperty(ref _currentConfig, value);
+                if (value != null)
+                {
+                    _lastSelectedConfig = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Words to look for in the configuration names. A blank text shows every configuration.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value ?? string.Empty);
+                this.ApplySearch(_lastSelectedConfig);
+            }
+        }
+        /// <summary>
+        /// True when the configurations are loaded but none of them matches the search text.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get => _isNothingFound;
+            private set
+            {
+                SetProperty(ref _isNothingFound, value);
             }
         }
         public List<DeserializedObjectFromFile<T>> AvailableConfigurations
@@ -65,6 +104,7 @@
 
         public RelayCommandWithRS OkCommand { get; private set; }
         public RelayCommandWithRS CloseCommand { get; private set; }
+        public RelayCommandWithRS ClearSearchCommand { get; private set; }
 
         public ConfigurationSelectionViewModel(
             string repositoryPath,
@@ -90,6 +130,7 @@
         {
             OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
             CloseCommand = new RelayCommandWithRS(ExecuteCloseCommand);
+            ClearSearchCommand = new RelayCommandWithRS(ExecuteClearSearchCommand, CanExecuteClearSearchCommand);
         }
 
         #region ViewLoaded
@@ -100,25 +141,26 @@
         public async override void ViewLoaded()
         {
             List<DeserializedObjectFromFile<T>> availableNotFilteredConfigs = await _availableConfigsProvider.Provide();
-            List<DeserializedObjectFromFile<T>> availableConfigs = _availableConfigsChecker.Provide(availableNotFilteredConfigs);
-            AvailableConfigurations = availableConfigs;
+            _allConfigurations = _availableConfigsChecker.Provide(availableNotFilteredConfigs);
             // The unfiltered list is passed so a new default's name is checked against every
             // file's name, including files the checker hid.
             this.AddDefaultIfEmpty(availableNotFilteredConfigs);
             // может получиться экземляр с руинами. Те CurrentConfig точно существует в дефолтном репе, но по каким то причинам может отсутсвовать в  AvailableConfigurations
             T current = _currentConfigProvider.GetCurrentRepository();
             // If no item's GUID equals the stored one, for example after that file was hidden or
-            // deleted, the first item is chosen. An empty list leaves CurrentConfig null.
-            CurrentConfig = AvailableConfigurations.FirstOrDefault(x => x.Item.GUID == current?.GUID) ?? AvailableConfigurations.FirstOrDefault();
-        }
-        /// <summary>
-        /// Same rule as in RepositoryManager: a default is built, written and added only when no
-        /// profile is shown. The list here is a plain List, so it is replaced with a new list
-        /// holding the default, which notifies the binding.
+            // deleted, ApplySearch chooses the first shown item. It also takes into account any
+            // text the user typed while the files were loading.
+            DeserializedObjectFromFile<T> stored = _allConfigurations.FirstOrDefault(x => x.Item.GUID == current?.GUID);
+            this.ApplySearch(stored);
+        }
+        /// <summary>
+        /// Same rule as in RepositoryManager: a default is built, written and added only when
+        /// there is no profile to pick. The full list is tested, not the shown one, so a search
+        /// without matches never creates a file. ApplySearch shows the new list afterwards.
         /// </summary>
         private void AddDefaultIfEmpty(List<DeserializedObjectFromFile<T>> availableNotFilteredConfigs)
         {
-            if (CollectionUtils.IsNullOrEmptyIList(AvailableConfigurations))
+            if (CollectionUtils.IsNullOrEmptyIList(_allConfigurations))
             {
                 var item = _defaultRepProvider.Construct();
                 // When there are no files at all, the default keeps the name and GUID the factory
@@ -142,14 +184,53 @@
                 var newDefItem = new DeserializedObjectFromFile<T>(item, path);
                 newDefItem.FileRep = _fileRepFactory.Construct(path);
 
-                AvailableConfigurations = new List<DeserializedObjectFromFile<T>> { newDefItem };
-            }
-        }
+                _allConfigurations = new List<DeserializedObjectFromFile<T>> { newDefItem };
+            }
+        }
+        #region Search
+        /// <summary>
+        /// Shows the configurations that match the search text and keeps the selection among them:
+        /// the preferred item if it is shown, or else the first one, or null if nothing matches.
+        /// </summary>
+        private void ApplySearch(DeserializedObjectFromFile<T> preferred)
+        {
+            // Text typed while the files are still loading is applied at the end of ViewLoaded.
+            if (_allConfigurations == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DeserializedObjectFromFile<T>> found = words.Length == 0
+                ? _allConfigurations
+                : _allConfigurations.Where(x => MatchesSearch(x, words)).ToList();
+
+            AvailableConfigurations = found;
+            IsNothingFound = found.Count == 0;
+            CurrentConfig = found.Contains(preferred) ? preferred : found.FirstOrDefault();
+        }
+        private static bool MatchesSearch(DeserializedObjectFromFile<T> config, string[] words)
+        {
+            // Every word must occur in the name, in any order.
+            string name = config.Item.ConfigurationName ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        private bool CanExecuteClearSearchCommand(object obj)
+        {
+            return _searchText.Length > 0;
+        }
+        private void ExecuteClearSearchCommand(object obj)
+        {
+            SearchText = string.Empty;
+        }
+        #endregion
         #region OkCommand
         private bool CanExecuteOkCommand(object obj)
         {
-            // OK stays disabled while any UI validation error is recorded by the base class.
-            return !_uiErrors.Any();
+            // OK stays disabled while nothing is selected, as after a search without matches, or
+            // while any UI validation error is recorded by the base class.
+            return _currentConfig != null && !_uiErrors.Any();
         }
         private void ExecuteOkCommand(object obj)
         {
